People using a screen reader cannot tell how far they are with a step. The row shows progress only through text colour and a dot or tick icon, and nothing in words says whether it is locked, in progress or complete, or open or closed. The header should be read as one item giving the step's title, its points (the earned score once complete), its state and, for started or finished steps, whether it is expanded or collapsed. This must stay right as the state changes. The title, points and score should no longer be read separately. Nothing visible should change.

The row tells its story in colour. The comment in UpdateUI says so directly: the title and points use Stone4 when locked or not started, Stone1 in progress and Stone2 when complete, and the icon goes from a plain dot to a tinted dot to a tick. None of that reaches someone who listens to the screen. A tint has no spoken form, and no text is set anywhere in these state branches that names the state itself.

The score is a little better off, but not by much. In the two complete branches the caption is hidden and the pill gets text such as "8/12". A screen reader can probably pronounce that, yet it comes as a loose fragment, separate from the title, and with no hint that it is a score. Whether the row is open or closed is also left for the listener to infer from what happens to follow it.

The natural carrier for a description is topArea, because it is the control that takes the header's taps. If the thing a person activates is also the thing that speaks, they hear the step and its state at the moment they decide whether to tap. Putting the words on stepTitle instead would be tempting, since it already has text, but then the tappable item and the described item would be two different stops. So topArea gets a ContentDescription and is marked as important for accessibility.

Once topArea speaks for the header, leaving the labels exposed would make the title and points come round a second time. I therefore mark stepTitle, pointsTitle, completionPointsTitle and stepIcon with ImportantForAccessibility.No. That is the one change a screen reader user could notice as something going away, and it is wanted: the same information arrives in one item. I leave containerView and completionContainerView alone, because subclasses fill them with content that must remain reachable.

The setup belongs at the end of the constructor, after ConfigureViewsNative. By then InitialiseViews and AddSubviews have run, so the controls exist, including whatever a subclass override did in those steps. At that point no ViewState has been assigned, and reading the property would only give the enum's default, which might claim a state nobody chose. So the starting description holds just the title and points, and the state part is passed as an empty string.

After that the description has to follow every state change, and UpdateUI is the place that already reacts to each one. I start a spokenPoints string right after userScore is read, with the step's full value, and let the two complete branches replace it with the earned score beside the spot where they fill the pill. That way the spoken score and the written score come from the same userScore in the same pass and cannot drift apart there. The description is then set just before UpdateUINative, so the existing remark that the native visibility step runs last stays true.

I considered deriving the spoken text from the labels, for example by reading back completionPointsTitle.Text. That would tie speech to display formatting: "8/12" can be read as a fraction or a date, while "8 out of 12 points" cannot. Composing the words from Step and userScore is clearer. I also considered Android's separate state description property, but it only exists on newer system versions, whereas a content description works everywhere, so one plain string is the safer choice.

The state words come from a small switch on ViewState. Locked and NotStarted look identical today, sharing a colour, but the enum separates them and the difference matters to someone deciding whether to tap, so they get "locked" and "not started". Neither gets an expanded or collapsed word. InProgress and CompleteExpanded say "expanded", InProgressCollapsed and Complete say "collapsed". Any other value yields an empty string, and DescribeHeader drops empty parts, so an unknown state gives title and points rather than a false statement or a trailing comma.

Take a step titled "Reflection" worth 12 points, on which the user has earned 8. Moving to Complete now writes "8/12" into the pill, and no wording for the state is set at all. With the new lines topArea also carries "Reflection, 8 out of 12 points, complete, collapsed". Switching to CompleteExpanded changes only the last word to "expanded", while the pill still reads "8/12".

The same step in InProgressCollapsed gives "Reflection, 12 points, in progress, collapsed", and before any state is assigned it gives "Reflection, 12 points". A blank title would simply be left out. A step worth one point is spoken as "1 points"; I keep the plural fixed, since fussing over it would add a branch for very little gain.

One thing still has to be checked. Mission and testing steps override AnimateCompletionScore, and that animation probably rewrites the pill's text. The spoken score is the one from the latest ViewState assignment, so if the score moves without a new assignment, the description lags until the next one. The quest flow controller does assign CompleteExpanded to rows, which refreshes it, but I want to confirm the order of those calls. Since the pill no longer speaks for itself, that order matters slightly more than before.

A test should build a concrete step view, assign each state in turn and compare the content description of topArea with the expected string, using a score that differs from the step's points so the two cannot be confused. It should also check the description straight after construction, confirm that the three labels and the icon are marked as not important for accessibility, and confirm that the pill's text is still "8/12" in both complete states.

@@ -3,9 +3,11 @@
  * tick icon, an optional vertical side line and two content areas: one for the step's actions and
  * one shown once the step is complete. The constructor builds the row in a fixed order:
  * InitialiseViews creates the controls, AddSubviews puts them in one ConstraintLayout,
- * SetConstraints positions them and ConfigureViewsNative sets their starting visibility. Each
- * assignment to ViewState redraws the row through UpdateUI. Taps on the header are passed on
- * through ExpandActioned, and subclasses supply the step-specific content.
+ * SetConstraints positions them, ConfigureViewsNative sets their starting visibility and
+ * ConfigureHeaderAccessibility prepares the header for screen readers. Each assignment to
+ * ViewState redraws the row through UpdateUI, which also refreshes the header's spoken
+ * description. Taps on the header are passed on through ExpandActioned, and subclasses supply the
+ * step-specific content.
  */
 using System;
 using Android.Content;
@@ -83,6 +85,7 @@
             AddSubviews();
             SetConstraints();
             ConfigureViewsNative();
+            ConfigureHeaderAccessibility();
         }
 
         /// <summary>
@@ -236,6 +239,58 @@
             completionPointsTitle.AsNative().ClipToOutline = true;          
         }
 
+        /// <summary>
+        /// Makes the header a single item for screen readers. topArea takes the taps, so it carries
+        /// the description, and the views it speaks for are skipped so they are not read twice.
+        /// </summary>
+        private void ConfigureHeaderAccessibility()
+        {
+            stepTitle.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
+            pointsTitle.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
+            completionPointsTitle.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
+            stepIcon.AsNative().ImportantForAccessibility = ImportantForAccessibility.No;
+            topArea.AsNative().ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // No ViewState has been assigned yet, so only the title and points are described.
+            DescribeHeader($"{Step.Points} points", string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the text a screen reader speaks for the header: the step title, then the points,
+        /// then the state. Empty parts are left out.
+        /// </summary>
+        private void DescribeHeader(string points, string state)
+        {
+            var parts = new string[] { Step.Title, points, state };
+            topArea.AsNative().ContentDescription =
+                string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Words for what the colours, icon and open container show. A state not listed here gives
+        /// an empty string, so the header is described without one.
+        /// </summary>
+        private string HeaderStateText()
+        {
+            switch (ViewState)
+            {
+                case ExpandableStepState.Locked:
+                    return "locked";
+                case ExpandableStepState.NotStarted:
+                    return "not started";
+                case ExpandableStepState.InProgress:
+                    return "in progress, expanded";
+                case ExpandableStepState.InProgressCollapsed:
+                    return "in progress, collapsed";
+                case ExpandableStepState.Complete:
+                    return "complete, collapsed";
+                case ExpandableStepState.CompleteExpanded:
+                    return "complete, expanded";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public virtual StepType StepType { get; }
 
         public virtual void InitialiseViews()
@@ -312,6 +367,8 @@
             // Taken from the first QuestSteps entry whose ID matches this step. It is looked up on
             // every state change, although only the two complete states use it.
             var userScore = App.UserData.QuestSteps.FirstOrDefault(s => s.ID == Step.ID).Points;
+            // Spoken form of the points; the two complete states replace it with the earned score.
+            var spokenPoints = $"{Step.Points} points";
             // Title and points colours mark progress: Stone4 when locked or not started, Stone1 in
             // progress and Stone2 when complete. The icon likewise moves from a plain dot, to a
             // dot tinted Electric, to a tick.
@@ -344,6 +401,7 @@
                     completionPointsTitle.IsHidden = false;
                     // For example, 8 points earned on a 12-point step shows "8/12".
                     completionPointsTitle.Text = $"{userScore}/{Step.Points}";
+                    spokenPoints = $"{userScore} out of {Step.Points} points";
                     pointsTitle.TextColour = BrandColour.Stone2;
                     stepTitle.TextColour = BrandColour.Stone2;
                     break;
@@ -355,6 +413,7 @@
                     pointsTitle.IsHidden = true;
                     completionPointsTitle.IsHidden = false;
                     completionPointsTitle.Text = $"{userScore}/{Step.Points}";
+                    spokenPoints = $"{userScore} out of {Step.Points} points";
                     pointsTitle.TextColour = BrandColour.Stone2;
                     stepTitle.TextColour = BrandColour.Stone2;
                     break;
@@ -370,6 +429,8 @@
                     break;
             }
 
+            DescribeHeader(spokenPoints, HeaderStateText());
+
             // Run last so native visibility matches the IsHidden values set above.
             UpdateUINative();
         }
